The ocean and sky always move at the same flat rate, so the island scene looks the same however long someone sits and fishes. We want weather you can feel: calm spells and breezy spells that follow each other at irregular intervals. Waves and sky should slow down or pick up together, and gradually enough that no change of pace shows as a jump. The effect should stay gentle. While a tutorial is active, the scene should ease back to its ordinary pace and stay there. The camera, people and island must keep their present timing.

The per-frame update hands one number to everything in the scene. The camera and people take the frame's DeltaTime first. Then, if a tutorial is active, DeltaTime is replaced by GameFlags.ReferencedDeltaTime, and the ocean, island and sky all receive that value. Apart from that substitution, nothing between the caller and those three calls ever varies the rate, so outside tutorials water and sky advance in strict proportion to elapsed time for the whole session. Any variation would have to come from inside each part, and two parts varying on their own would not look like one wind.

This class is the natural place for a shared wind because it is where the ocean and the sky are updated side by side. If I give it a single pace and multiply the time step of both by it, they speed up and slow down together without either knowing about the other. Neither renderer needs a new parameter, and the public signatures of the constructor and the update stay as they are, so the game state code that builds and updates this manager keeps working as written.

I scale the time step and not some running total. A renderer that accumulates its steps sees only a slightly longer or shorter frame, and its position stays continuous. Multiplying an accumulated clock by a changing factor would shift the whole past each time the factor moves, and the waves would visibly slide. Scaling the step also means a pace of exactly one gives the ocean and sky the same values they get today.

For the shape of the wind I choose alternating spells. A plain random target each time could land near the ordinary pace several times running, and the feature would seem absent. Flipping between calm and breezy guarantees that successive spells sit on opposite sides of the ordinary pace, or at most touch it. Within its side each spell draws a random strength, and its length is random too, between 15 and 40 seconds. A sine wave would need less state, but its regular period is something a player staring at water for minutes would probably notice.

The limits are 0.75 for the calmest pace and 1.3 for the briskest. The pace moves toward its target by at most 0.05 per second of scenery time. The widest possible swing, from 0.75 to 1.3, therefore takes 11 seconds, which is shorter than the shortest spell of 15. Apart from time spent in a tutorial, every spell reaches its target and holds it for a while, so the wind has settled stretches as well as transitions.

Take a frame with DeltaTime at 0.016 and no tutorial. Today the ocean, island and sky each receive 0.016. With the wind starting at a pace of 1 and a breezy target of 1.3, the first such frame may move the pace by 0.0008, to 1.0008, so the ocean and sky receive about 0.0160128 while the island still receives 0.016. After roughly six seconds the pace is 1.3, and the same frame gives the ocean and sky 0.0208. At the calmest end it would give them 0.012. No single ordinary frame carries a perceptible step.

The tutorial case needs care, because the existing substitution deliberately gives the scenery a different clock. I leave that substitution alone and update the wind after it, so the wind runs on the same time as the scenery it drives. While a tutorial is active the pace heads for 1 and the spell's countdown stands still. Once it has settled, the ocean and sky receive exactly GameFlags.ReferencedDeltaTime, as they do now. When the tutorial ends, the interrupted spell continues and the pace eases back to its target. The comment above the substitution has to say that the wind still applies on top.

The island stays on the unscaled value. Its update also takes the player, so it probably does more than play ambient animation, and stretching its time could affect things that have nothing to do with weather. People and camera are updated before any of this and are likewise untouched. A wind that altered how quickly a hero reacts would be a gameplay change nobody asked for.

The ocean is the part I would check before merging. Other code triggers splashes through the ocean renderer's particles, and if those particles are stepped by the ocean's update they will play up to 30 percent faster or 25 percent slower. That seems acceptable for spray in a wind. If something tied to catching fish also counts time there, the range would need narrowing or that timer would need the plain step.

A very long frame, such as one after the app has been suspended, must not upset the wind. If DeltaTime were 60, the countdown drops below zero, one new spell begins with a freshly assigned duration, and the pace lands on the new target because the permitted change exceeds the distance. The clamp stops it there, so it never overshoots the limits. I assign the new duration instead of adding it to the leftover, which avoids burning through several spells on consecutive frames. A zero step leaves the pace unchanged as well, since the permitted change is then zero.

The constants assume DeltaTime is in seconds. That is the usual convention for a float step taken from the game time, and probably the case here, but it still has to be confirmed where the value is produced. If it were milliseconds, spells would last a fraction of a frame's worth of intent and the easing would be instant, which would show up at once on screen.

On construction the pace starts at 1 and the opening spell is picked as calm or breezy by an even chance, so the scene always opens at its familiar speed and drifts from there. I set this up before the final positioning call, which keeps its place as the last step of the constructor. A flip of the screen orientation has no reason to reset the weather, so the repositioning method does not touch the wind, and the spell carries on through a rotation.

Tests should pin down behaviour over many simulated frames: the pace never leaves 0.75 to 1.3, it never changes by more than 0.05 times the step, successive targets alternate around 1, and with a tutorial active it reaches 1 and remains there. The random source is private and unseeded, so these checks should assert bounds and not exact sequences. By eye, it is worth watching the water and sky through a couple of spells to confirm that the range reads as weather and not as stutter.

@@ -4,6 +4,8 @@
  * positions everything. Each frame the update moves the camera and people, then the scenery, and
  * re-positions everything when the screen orientation flips. SetupPlaceableItems must be called
  * separately to fill the custom items.
+ * A light wind also lives here: it drifts between calm and breezy spells and scales the time step
+ * of the ocean and the sky together, so that both slow down and pick up as one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,16 @@
 {
     class WorldRenderManager
     {
+        // Wind paces are multipliers on the time step given to the ocean and the sky.
+        const float OrdinaryWindPace = 1f;
+        const float CalmestWindPace = 0.75f;
+        const float BriskestWindPace = 1.3f;
+
+        // Going from the calmest to the briskest pace takes 11 seconds at this rate, so even the
+        // shortest spell has time to reach its target.
+        const float WindPaceChangePerSecond = 0.05f;
+        const float ShortestWindSpell = 15f;
+        const float LongestWindSpell = 40f;
 
         Game.World.Ocean.OceanRenderer oceanrenderer;
         public WorldRend.Island.IslandManager islandmanager;
@@ -34,6 +46,17 @@
         WorldRend.Sky.SkyManager skymanager;
 
         Island.Customization.CustItemsHolder custItems;
+
+        System.Random windRandom;
+        bool windIsBreezy;
+
+        /// <summary>
+        /// The pace in use this frame. It eases towards windTargetPace and never jumps to it on an
+        /// ordinary frame.
+        /// </summary>
+        float windPace;
+        float windTargetPace;
+        float windSpellTimeLeft;
 
         public WorldRenderManager(Player player,Microsoft.Xna.Framework.Content.ContentManager contentmanager)
         {
@@ -49,6 +72,12 @@
             Heroes.Rod.SetRodTexture((Rods.RodType)player.inventory.rodinfo[((int)player.herocontainer.GetCurentlySelectedHero())].GetCurrentHerosRodIndex(player), contentmanager);
             custItems = new Island.Customization.CustItemsHolder();
             
+            // The scene opens at its ordinary pace and drifts into a calm or breezy first spell.
+            windRandom = new System.Random();
+            windPace = OrdinaryWindPace;
+            windIsBreezy = windRandom.Next(2) == 0;
+            BeginNextWindSpell();
+
             // Called last because it reaches into every part created above.
             SetPositionsOnRotate();
         }
@@ -68,17 +97,22 @@
             FishingCameraManager.UpdateCameraManager(DeltaTime, player);
             peoplemanager.UpdatePeoplemanager(DeltaTime, contentmanager, player);
 
-            // While a tutorial is active, the ocean, island and sky run on
-            // GameFlags.ReferencedDeltaTime instead.
+            // While a tutorial is active, the ocean, island and sky take their time from
+            // GameFlags.ReferencedDeltaTime instead. The wind runs on that time too, and settles
+            // back to its ordinary pace.
             if (Tutorial.TutorialManager.TutorialIsActive)
             {
              DeltaTime =   GameFlags.ReferencedDeltaTime;
             }
 
 
-            oceanrenderer.UpdateOceanRenderer(DeltaTime);
+            UpdateWind(DeltaTime);
+            float WindDeltaTime = DeltaTime * windPace;
+
+            // Only the ocean and the sky follow the wind. The island keeps the plain time step.
+            oceanrenderer.UpdateOceanRenderer(WindDeltaTime);
             islandmanager.UpdateIslandManager(DeltaTime, player);
-            skymanager.UpdateSkyManager(DeltaTime);
+            skymanager.UpdateSkyManager(WindDeltaTime);
             // Re-positioning happens after the updates, on the frame Orientation reports a flip.
             if (Orientation.RotationFlippedThisFrame)
             {
@@ -122,6 +156,50 @@
             custItems.SetPositionsOnRotate();
         }
 
+        /// <summary>
+        /// Counts down the current spell and eases the pace towards its target.
+        /// </summary>
+        void UpdateWind(float DeltaTime)
+        {
+            float Target = OrdinaryWindPace;
+
+            // The spell is put on hold during a tutorial and carries on afterwards.
+            if (!Tutorial.TutorialManager.TutorialIsActive)
+            {
+                windSpellTimeLeft -= DeltaTime;
+                if (windSpellTimeLeft <= 0f)
+                {
+                    BeginNextWindSpell();
+                }
+                Target = windTargetPace;
+            }
+
+            float MaxChange = WindPaceChangePerSecond * DeltaTime;
+            windPace += Microsoft.Xna.Framework.MathHelper.Clamp(Target - windPace, -MaxChange, MaxChange);
+        }
+
+        /// <summary>
+        /// Calm and breezy spells alternate; the strength and length of each one are random.
+        /// </summary>
+        void BeginNextWindSpell()
+        {
+            windIsBreezy = !windIsBreezy;
+            if (windIsBreezy)
+            {
+                windTargetPace = GetRandomBetween(OrdinaryWindPace, BriskestWindPace);
+            }
+            else
+            {
+                windTargetPace = GetRandomBetween(CalmestWindPace, OrdinaryWindPace);
+            }
+            windSpellTimeLeft = GetRandomBetween(ShortestWindSpell, LongestWindSpell);
+        }
+
+        float GetRandomBetween(float Min, float Max)
+        {
+            return Microsoft.Xna.Framework.MathHelper.Lerp(Min, Max, (float)windRandom.NextDouble());
+        }
+
 
 
 
